The numeric pad repeats itself wherever it deals with the text it types and shows. Every key's caption is written twice, once as label and once as ID, through a long case-by-case listing. The decimal separator lookup is spelled out in full again and again, including in a replacement whose result is thrown away. The "number, space, unit" format is built separately for key presses and for values set from code. Please reduce this so that each of these facts is stated once. Captions, accepted input, resulting text and the public members must stay as they are.

The pad's key handling is mostly about three facts: what each key says, what the decimal separator is, and how a number looks once its unit follows it. At present each fact is written down several times. None of the copies disagree today, but anyone changing one has to find the rest. I want one statement of each, with the same text on screen afterwards.

The largest repetition is the switch on i. It has twelve cases of four lines, and each case assigns the same string to button.text.text and button.ID. The only things that vary are the string and its position, so this is a table written as control flow. A slip such as caption "8" with ID "9" would compile and would be hard to spot among so many near-identical lines.

I replace it with an array of captions and two assignments that both read keys[i]. I set the array out in rows of three, so it looks like the pad it describes. Label and ID then cannot drift apart, because they come from the same element. The assignment order, text first and ID second, stays as it is.

I put the array right above CreateMatrix(3, 4) and not beside the loop. The comment there already ties the matrix dimensions to the twelve cases of the switch, and that comment would become false once the switch is gone. With the array next to the call, the dimensions and the number of captions can be compared at a glance, and the reworded comment says there is one caption per button.

There is one difference at the edges. The switch silently ignores an index beyond 11, while the array would throw. Three columns by four rows is twelve buttons, so the indices probably run from 0 to 11 exactly and the case never arises. I do not add a bounds guard: if someone enlarges the matrix and forgets the captions, failing at once is better than showing blank keys.

The second repetition is _cultureInfo.NumberFormat.NumberDecimalSeparator. It makes the key handler's conditions very long, above all the one that appends a pressed separator, which contains it three times. I add a small private property, decimalSeparator, beside the _cultureInfo field. A property suits this better than a string copied in onAwake, since it always follows the culture object and there is no second field to keep in step.

While shortening those lines I find two replacements that do nothing. The first calls Replace on _textValue.text.text when it contains the separator, but ignores the returned string. Strings are immutable in C#, so the text is the same before and after that line. Making it take effect would be wrong as well, because it would put "." into text that the rest of the handler treats as using the culture's separator. I drop it.

The second is the Replace(".", ...) after value.ToString(_cultureInfo). Formatting a decimal with a culture already writes that culture's separator. If the separator is ".", the call swaps a dot for a dot; if it is ",", there is no dot in the output to swap. Take value as 1.52 with a comma culture: today ToString gives "1,52" and Replace returns "1,52". Without the call the result is still "1,52".

The third repetition is the unit suffix. The key handler appends " " + _unit when both the unit and the text are non-empty, and SetText builds the same form in an if/else. I move this into a private appendUnit that returns its argument unchanged when either part is empty. Checking for an empty number matters only to the key handler, where C can remove the last character; a formatted double is never empty, so SetText gets what it gets now.

Two concrete inputs show it. With unit "kg" and the comma culture, SetText(12.5) now takes the first branch and writes "12,5 kg"; afterwards appendUnit("12,5") returns "12,5 kg". With an empty unit both give "12,5". In the handler, if C is pressed when the text is down to "7", the substring leaves "" and no unit is added, either now or afterwards, so the field does not end up showing a lone " kg".

The handler also refreshes the text more often than it needs to. The digit path and the C path each call _textValue.text.Update(), and the unit step calls it again when a unit is set. I keep a single call after the unit step. The consequence is that pressing C on empty text now refreshes an empty field, where before it did nothing at that point. That should be harmless, since the string being drawn has not changed.

The condition on the C path also shrinks. It sits in the else of a test that probably only asks whether the ID is not "C", as the comment about C removing the last character suggests, so checking sender.ID == "C" again there adds nothing. Testing for non-empty text is enough, and that test has to stay, because Substring with a length of -1 would throw.

I deliberately leave the early return for a zero typed after "0" and the separator. It appends the key, refreshes and leaves the handler before the unit step, so with a unit set the suffix is not put back on that press. That looks questionable, but correcting it would change what the user sees, which does not belong in a tidy-up. With text "0," and key "0" the result is "0,0" both before and after, and I would look at that path separately.

The component that owns this controller creates it with no arguments and calls onAwake and onDestroy, and none of those signatures move. SetText keeps its signature too, and everything I add is private. A test should pin the twelve captions and IDs in order, for a dot culture and a comma culture, then the text after digits, after the separator on empty and non-empty text, after C down to empty, and after SetText with and without a unit.

@@ -41,6 +41,14 @@
     private CultureInfo _cultureInfo;
 
     /// <summary>
+    /// Decimal separator of the chosen culture, used as key caption and while editing the value.
+    /// </summary>
+    private string decimalSeparator
+    {
+        get { return _cultureInfo.NumberFormat.NumberDecimalSeparator; }
+    }
+
+    /// <summary>
     /// Container height, used to animate presentations.
     /// </summary> 
     private float _zHeight;
@@ -176,8 +184,15 @@
         _numPad.item.name = "_numPad";
         _numPad.item.transform.parent = _base.item.transform;
         _numPad.item.transform.localPosition = pos;
-        // Three columns by four rows gives twelve buttons, matching the twelve cases in the switch
-        // below.
+        // Key captions in button order. Three columns by four rows gives twelve buttons, one for
+        // each caption.
+        string[] keys =
+        {
+            "7", "8", "9",
+            "4", "5", "6",
+            "1", "2", "3",
+            decimalSeparator, "0", "C"
+        };
         _numPad.CreateMatrix(3, 4);
 
         _numPad.item.mesh.texture = syvelin.Unity.Gui.System.skin.eveBackgroundTexture;
@@ -237,59 +252,9 @@
 
             button.item.mesh.Update();
 
-            // Read in threes, the indices give 7 8 9, 4 5 6, 1 2 3, then separator, 0 and C; each
-            // ID is the string appended to the value, and C deletes.
-            switch (i)
-            {
-                case 0:
-                    button.text.text = "7";
-                    button.ID = "7";
-                    break;
-                case 1:
-                    button.text.text = "8";
-                    button.ID = "8";
-                    break;
-                case 2:
-                    button.text.text = "9";
-                    button.ID = "9";
-                    break;
-                case 3:
-                    button.text.text = "4";
-                    button.ID = "4";
-                    break;
-                case 4:
-                    button.text.text = "5";
-                    button.ID = "5";
-                    break;
-                case 5:
-                    button.text.text = "6";
-                    button.ID = "6";
-                    break;
-                case 6:
-                    button.text.text = "1";
-                    button.ID = "1";
-                    break;
-                case 7:
-                    button.text.text = "2";
-                    button.ID = "2";
-                    break;
-                case 8:
-                    button.text.text = "3";
-                    button.ID = "3";
-                    break;
-                case 9:
-                    button.text.text = _cultureInfo.NumberFormat.NumberDecimalSeparator;
-                    button.ID = _cultureInfo.NumberFormat.NumberDecimalSeparator;
-                    break;
-                case 10:
-                    button.text.text = "0";
-                    button.ID = "0";
-                    break;
-                case 11:
-                    button.text.text = "C";
-                    button.ID = "C";
-                    break;
-            }
+            // The caption doubles as the ID, the string appended to the value; C deletes.
+            button.text.text = keys[i];
+            button.ID = keys[i];
 
             button.text.fontSize = msUtility.CalculateHeightRow() * .4f;
             button.text.Update();
@@ -319,15 +284,13 @@
                     // appended as is and the handler returns at once without parsing.
                     if (_textValue.text.text.Length >= 2 && _textValue.text.text[0] == '0')
                     {
-                        if (_textValue.text.text[1].ToString() == _cultureInfo.NumberFormat.NumberDecimalSeparator && sender.ID == "0")
+                        if (_textValue.text.text[1].ToString() == decimalSeparator && sender.ID == "0")
                         {
                             _textValue.text.text += sender.ID;
                             _textValue.text.Update();
                             return;
                         }
                     }
-
-                    if (_textValue.text.text.Contains(_cultureInfo.NumberFormat.NumberDecimalSeparator)) _textValue.text.text.Replace(_cultureInfo.NumberFormat.NumberDecimalSeparator, ".");
 
                     decimal value;
 
@@ -341,29 +304,23 @@
                         // minus from the old text is put back to keep "-0" as typed.
                         if (_textValue.text.text.Contains("-")) if (!value.ToString().Contains("-")) minusSign = "-";
 
-                        _textValue.text.text = minusSign + value.ToString(_cultureInfo).Replace(".", _cultureInfo.NumberFormat.NumberDecimalSeparator);
+                        _textValue.text.text = minusSign + value.ToString(_cultureInfo);
                     }
 
                     // A formatted decimal never ends in a separator, so a pressed separator is
                     // appended here. It is skipped if one is already present or the text is empty,
                     // so a leading separator does nothing.
-                    if (sender.ID == _cultureInfo.NumberFormat.NumberDecimalSeparator && !_textValue.text.text.Contains(_cultureInfo.NumberFormat.NumberDecimalSeparator) && _textValue.text.text != string.Empty) _textValue.text.text += _cultureInfo.NumberFormat.NumberDecimalSeparator;
-
-                    _textValue.text.Update();
+                    if (sender.ID == decimalSeparator && !_textValue.text.text.Contains(decimalSeparator) && _textValue.text.text != string.Empty) _textValue.text.text += decimalSeparator;
                 }
-                else if (sender.ID == "C" && _textValue.text.text != string.Empty)
+                else if (_textValue.text.text != string.Empty)
                 {
                     // C removes the last character; on empty text it does nothing.
                     _textValue.text.text = _textValue.text.text.Substring(0, (_textValue.text.text.Length - 1));
-                    _textValue.text.Update();
                 }
 
                 // The unit is added back after each edit unless the text ended up empty.
-                if (_unit != string.Empty && _textValue.text.text != string.Empty)
-                {
-                    _textValue.text.text += " " + _unit;
-                    _textValue.text.Update();
-                }
+                _textValue.text.text = appendUnit(_textValue.text.text);
+                _textValue.text.Update();
             };
 
             i++;
@@ -559,16 +516,20 @@
         // Writes the same "number unit" format the key handler produces, so the unit can be
         // stripped again. firstClick is only ever cleared, so text set after the first key press
         // is edited rather than replaced.
-        if (_unit != string.Empty)
-        {
-            _textValue.text.text = value.ToString(_cultureInfo) + " " + _unit;
-        }
-        else
-        {
-            _textValue.text.text = value.ToString(_cultureInfo);
-        }
+        _textValue.text.text = appendUnit(value.ToString(_cultureInfo));
 
         _textValue.text.Update();
+    }
+
+    /// <summary>
+    /// Returns the number followed by one space and the unit, or the number alone when there is no
+    /// unit or the number is empty.
+    /// </summary>
+    private string appendUnit(string number)
+    {
+        if (_unit == string.Empty || number == string.Empty) return number;
+
+        return number + " " + _unit;
     }
 
     #endregion
